The four status lines on the device card (game, in-app, job and pause) each repeat the same setup by hand: creation, placement in the stack, the PsMessname theme, a top margin of 4 and a visibility binding. Changing the spacing or theme means finding four copies, and a missed one leaves the card uneven without any error. Please have that common look and behaviour stated only once, so that each line shows just what is particular to it. The card must look and behave exactly as it does today, with the same order, texts, colours and visibility conditions.

The card puts four status lines into stapel: spiel, app, auftrag and pause. Each one creates a TextBlock, adds it to the stack, resolves PsMessname as its theme, sets the margin to 0, 4, 0, 0 and binds IsVisible to a path. Only the path differs in that sequence. What is really specific to a line is small: a format for the game name, a fixed text, wrapping for the job, a brush for the pause.

The cause is simply that building a tree in code offers no shared template unless somebody writes one, so the setup has been written out for each line. The cost is upkeep. If the gap should become 6 and one of the four margins is overlooked, everything compiles and the card is just unevenly spaced. The repetition also buries the interesting part, namely which condition governs which line.

I want one private method that takes the stack, the visibility path and the service provider, does the five shared steps and returns the TextBlock. Returning the block matters because each caller still has something to add: spiel binds Spielname, app gets its text through Setze, auftrag turns on wrapping and then fills its inlines, pause gets PsBrushPause. The theme keeps going through Ressource and Setze, so whether the extension yields a plain value or a binding is handled as it is now.

A loop over a table of descriptions would be the other obvious route, but the lines diverge straight after the shared part, and the table would need callbacks or optional columns for text, wrapping and brush. Passing the text into the method has a similar flaw: one line uses a formatted binding, two use a localized fixed text and the job line consists of runs. A Style on the panel could carry the margin, but that changes where the value comes from and its precedence, which is more than a tidy-up should risk. The path stays a plain string because Binding takes exactly that, including the leading exclamation mark for negation.

Take a device with SpielLaeuft true, HatAuftrag false and Pausiert true. Under the present lines spiel is visible through "SpielLaeuft", app is hidden through "!SpielLaeuft", auftrag is hidden and pause is visible in its own brush. Under the new lines the same four path strings reach the same Binding constructor, so the outcome is identical: game line and pause line, each with 4 above it. With SpielLaeuft and Pausiert false and HatAuftrag true, both versions show the in-app line followed by the job line.

One ordering detail does shift. For auftrag the wrapping, and for pause the foreground, is currently set before the visibility binding; afterwards it is set after it. These are separate properties on a block that is still being assembled, and neither assignment reads the other, so the finished control is the same. The order of the children is kept because each call adds its block at the point where the line is declared: game, app, job, pause.

Two comments need care. The one explaining the "!" path should sit directly above the call that passes that path, and it stays true, since the game line is still the one above. The one about the pause line mentions both the Pausiert condition and the brush, so it belongs above the call, with the brush assignment right after it. The new method deserves a short summary saying that theme and gap are common to all lines and that the path decides visibility. HandyAnsicht is created with a handymodell as its DataContext at startup, and nothing about that construction is touched.

A test worth having would build the card with a service provider that can resolve the resources, then check the stack's last four children: each is a TextBlock with a top margin of 4, and their visibility follows the three flags in the combinations above. It should also pin that auftrag wraps and that only pause carries the pause brush, because those are the settings that could slip into the shared part by mistake. Whether a suitable test host already exists still has to be checked.

@@ -53,28 +53,16 @@
             // because the "0" custom format rounds to a whole number.
             tempo.Bind(TextBlock.TextProperty, new Binding("Geschwindigkeit") { StringFormat = Text("{0:0} km/h", dienste) });
 
-            var spiel = new TextBlock();
-            stapel.Children.Add(spiel);
-            Setze(spiel, StyledElement.ThemeProperty, Ressource("PsMessname", dienste));
-            spiel.Margin = new Thickness(0, 4, 0, 0);
-            spiel.Bind(Visual.IsVisibleProperty, new Binding("SpielLaeuft"));
+            var spiel = FuegeStatuszeileHinzu(stapel, "SpielLaeuft", dienste);
             spiel.Bind(TextBlock.TextProperty, new Binding("Spielname") { StringFormat = Text("Im Spiel: {0}", dienste) });
 
-            var app = new TextBlock();
-            stapel.Children.Add(app);
-            Setze(app, StyledElement.ThemeProperty, Ressource("PsMessname", dienste));
-            app.Margin = new Thickness(0, 4, 0, 0);
             // The "!" path negates SpielLaeuft, so this line and the game line above it are never
             // visible at the same time.
-            app.Bind(Visual.IsVisibleProperty, new Binding("!SpielLaeuft"));
+            var app = FuegeStatuszeileHinzu(stapel, "!SpielLaeuft", dienste);
             Setze(app, TextBlock.TextProperty, new TextExtension("In der App").ProvideValue(dienste));
 
-            var auftrag = new TextBlock();
-            stapel.Children.Add(auftrag);
-            Setze(auftrag, StyledElement.ThemeProperty, Ressource("PsMessname", dienste));
-            auftrag.Margin = new Thickness(0, 4, 0, 0);
+            var auftrag = FuegeStatuszeileHinzu(stapel, "HatAuftrag", dienste);
             auftrag.TextWrapping = TextWrapping.Wrap;
-            auftrag.Bind(Visual.IsVisibleProperty, new Binding("HatAuftrag"));
 
             // The job line is a sequence of inlines: freight, the separator, the start city, the
             // localized " nach " text, and the destination city. Both cities go through the same
@@ -100,13 +88,9 @@
             ziel.Bind(Run.TextProperty, new Binding("Zielstadt") { Converter = Anzeige.Stadt });
             auftrag.Inlines.Add(ziel);
 
-            var pause = new TextBlock();
-            stapel.Children.Add(pause);
-            Setze(pause, StyledElement.ThemeProperty, Ressource("PsMessname", dienste));
-            pause.Margin = new Thickness(0, 4, 0, 0);
+            // The pause line appears only while Pausiert is true, and it uses its own pause brush.
+            var pause = FuegeStatuszeileHinzu(stapel, "Pausiert", dienste);
             Setze(pause, TextBlock.ForegroundProperty, Ressource("PsBrushPause", dienste));
-            // The pause line appears only while Pausiert is true, and it uses its own pause brush.
-            pause.Bind(Visual.IsVisibleProperty, new Binding("Pausiert"));
             Setze(pause, TextBlock.TextProperty, new TextExtension("Pause").ProvideValue(dienste));
 
             return karte;
@@ -126,6 +110,21 @@
         private static string? Text(string vorlage, IServiceProvider dienste) =>
             (string?)new TextExtension(vorlage).ProvideValue(dienste);
 
+        /// <summary>
+        /// Appends a status line to the card's stack and returns it, so the caller can add its text.
+        /// The theme and the gap above are the same for every line, and the binding path decides
+        /// when the line is visible.
+        /// </summary>
+        private static TextBlock FuegeStatuszeileHinzu(StackPanel stapel, string sichtbarkeitspfad, IServiceProvider dienste)
+        {
+            var zeile = new TextBlock();
+            stapel.Children.Add(zeile);
+            Setze(zeile, StyledElement.ThemeProperty, Ressource("PsMessname", dienste));
+            zeile.Margin = new Thickness(0, 4, 0, 0);
+            zeile.Bind(Visual.IsVisibleProperty, new Binding(sichtbarkeitspfad));
+            return zeile;
+        }
+
         private static void Setze(AvaloniaObject ziel, AvaloniaProperty eigenschaft, object? wert)
         {
             // A binding has to be attached with Bind, since SetValue would treat the binding
